The PCA scatter plot shows only four numbers on its axes: the padded minimum and maximum of each axis, in G3 format. These are arbitrary values such as -2.5 and 3.5 for data running from -2 to 3. Between them there is no scale, so reading a point's PC score means guessing. Both axes should instead carry tick marks at round, evenly spaced values, with those values printed beside them and faint gridlines across the plot. The spacing should adapt to the data range and the plot size. The Y axis title may move further left to make room for the tick values.

Today OnRender pads each axis range by 10% of its span, or at least 1e-6, and builds the toX and toY mappings from the padded range. It draws light gray zero lines when zero falls inside that range. It then prints exactly four numbers: xMin, xMax, yMax and yMin, each formatted with G3 and placed at the corners of the plot frame. Those four values are the padded extremes, so they are rarely round. For X data from -2 to 3 the labels read "-2.5" and "3.5". For Y data from 0.1 to 0.4 the padded range is 0.07 to 0.43, so the labels read "0.07" and "0.43". There is nothing in between. On a 570 by 540 plot a reader has to interpolate by eye across the whole width to estimate where a sample sits. For a PCA view that is the main thing people want to read off.

What is wanted is the usual chart treatment. Ticks should sit at multiples of a round step, 1, 2 or 5 times a power of ten. Each tick should get a short mark outside the frame, its value as a label, and a faint gridline across the plot. I keep the existing padding and mappings exactly as they are. The ticks are simply the round values that fall inside the padded range, so the points land where they do today.

For the step I add a small static helper. It divides the span by a target number of intervals, takes the power of ten below that raw step, and rounds the normalised value to 1, 2, 5 or 10 using the thresholds 1.5, 3 and 7. The target comes from the plot's pixel size, about one interval per 100 px horizontally and per 60 px vertically, with a floor of two. A narrow plot then gets fewer labels, and the labels do not pile into each other. With the 570 by 540 plot from the margin comment, X gets a target of 5 and Y a target of 9.

A second helper lists the ticks. It starts at the first multiple of the step at or above the minimum, Math.Ceiling(min / step) * step. It then computes each value as first plus i times step instead of adding repeatedly, so rounding error does not drift across the axis. It stops once a value passes the maximum by more than a tiny fraction of the step. Values within that same tiny fraction of zero snap to exactly 0, so the zero tick does not print as a residue like 5.55E-17 or as "-0". The list is capped at 100 entries as a backstop. A step that is not a positive finite number yields an empty list. NiceStep itself returns 0 when the raw step is not positive and finite, which covers a NaN span from NaN coordinates or an infinite span from extreme values. In those cases the plot simply shows no ticks instead of looping or drawing garbage.

Working the first example through: X from -2 to 3 pads to -2.5..3.5, a span of 6. With a target of 5 the raw step is 1.2, the magnitude is 1 and the normalised value 1.2 is below 1.5, so the step is 1. The ticks are -2, -1, 0, 1, 2 and 3, printed with no decimals. Before this change the same axis showed only "-2.5" at the left and "3.5" at the right.

The second example: Y from 0.1 to 0.4 pads to 0.07..0.43, a span of 0.36. With a target of 9 the raw step is 0.04, the magnitude 0.01 and the normalised value 4, which rounds to 5, so the step is 0.05. The first tick is ceil(1.4) times 0.05, which is 0.1, and the last is 0.1 plus 6 times 0.05, which is 0.4. That gives seven ticks labelled 0.10, 0.15 and so on up to 0.40. Before, only "0.07" and "0.43" were printed.

For the labels I considered keeping G3, since the file already uses it. G3 switches to exponent form for values of 1000 and above, though, and it gives labels along one axis a varying number of decimals. Instead the decimal count follows from the step: minus the floor of its base-10 logarithm, clamped to 0..15, used with the "F" format. A step of 2 gives none, 0.5 gives one and 0.05 gives two, so every label on an axis has the same precision. Like G3 today, this formats in the current culture.

The degenerate case is when all points share a coordinate. The 1e-6 floor on the padding then makes the span 2e-6. The step comes out at 5e-7, and the axis shows a handful of ticks with seven decimals around the shared value. That is verbose but correct and bounded, and it is far better than a division by zero, which the padding floor already prevents.

Drawing order matters a little. The gridlines come first, in a very pale gray built with Color.FromRgb, since no named brush is quite that light. The existing LightGray zero lines come after them, so zero still stands out from the grid. Both stay inside the plot rectangle that the frame has already outlined. The tick marks use the existing axisPen and point outward by a new TickLength of 4 px: down from plot.Bottom for X and left from plot.Left for Y.

The X tick values sit just under the tick marks, shifted 10 px left to roughly centre short labels. They end above the X axis title, which stays at plot.Bottom + 24.

The Y tick values go in the 60 px left margin at x = 22, vertically centred on their tick. This is where layout needs a second change. The rotated Y axis title currently starts at x = 20. Rotated by -90 degrees, it probably occupies roughly the strip from 20 to 34 px, half way up the plot. The old labels only appeared at the top and bottom, so the two never met. Tick values run the whole height of the axis, so they would collide with the title in the middle. I move the title's anchor to x = 4 and keep its vertical position. The tick values then have the strip from 22 to just before the tick marks at 56. I still have to check visually that the rotated text stays within that band with the font ResourceUtils.DrawText uses. I also update the comment so it says why the title hugs the edge.

Very long tick values, say seven-digit integers, may still run into the tick marks on the Y side. DrawText takes only a point, and the file does not measure text anywhere, so I do not right-align. PC scores are usually small, so I accept that.

Around the main block, the other changes are small. A using for System.Collections.Generic supports the tick lists. TickLength joins the existing Radius and LegendWidth constants. The header comment stops promising "axis bounds" and describes gridlines and labelled ticks. The three helpers sit as private statics next to DrawMarker and Polygon, in the same summary-comment style. Nothing public changes. PCAControlView and PCAPlot's public surface and the view model contract stay as they are, and the early return for no view model or no points is untouched.

Tests are awkward for OnRender itself, but the helpers are pure. A test should pin down the following. NiceStep(6, 5) is 1 and NiceStep(0.36, 9) is 0.05. NiceStep returns 0 for a zero, NaN or infinite span. Ticks over -2.5..3.5 with step 1 yields exactly -2 to 3 with a literal 0 in the middle. Ticks over 0.07..0.43 with step 0.05 has seven entries, ending at 0.4 within tolerance. Ticks with step 0 is empty. FormatTick prints 2.5 with step 0.5 as "2.5" and 0.1 with step 0.05 as "0.10" in an invariant-culture test run. A rendering smoke test on a tiny element, where the plot falls back to its 10 px floor, should confirm that the two-tick minimum does not throw.

@@ -1,11 +1,13 @@
 /*
  * Draws a scatter plot of the points of a PCAControlVM, each as a coloured, shaped marker with its
- * ID beside it, plus axis bounds, axis labels, and colour and shape legends. PCAControlView only
+ * ID beside it, plus gridlines and labelled tick marks at round values on both axes, axis labels,
+ * and colour and shape legends. PCAControlView only
  * loads its XAML, and PCAPlot does all the drawing. PCAPlot follows its DataContext and listens to
  * the view model's PropertyChanged. On any change it redraws everything and rescales the axes to
  * the current points.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -38,6 +40,8 @@
             Colors.Teal, Colors.Crimson, Colors.Olive, Colors.SaddleBrown, Colors.DeepPink
         };
         private const double Radius = 5, LegendWidth = 150;
+        // Length in pixels of the tick marks drawn outside the plot frame.
+        private const double TickLength = 4;
 
         private PCAControlVM _vm;
 
@@ -84,18 +88,38 @@
             Func<double, double> toX = v => plot.Left + (v - xMin) / (xMax - xMin) * plot.Width;
             Func<double, double> toY = v => plot.Bottom - (v - yMin) / (yMax - yMin) * plot.Height;
 
-            // Zero lines and axis labels.
+            // Ticks fall at round values inside the padded range, about one interval per 100 px
+            // across and per 60 px down, and never fewer than two intervals.
+            double xStep = NiceStep(xMax - xMin, Math.Max(2, (int)(plot.Width / 100)));
+            double yStep = NiceStep(yMax - yMin, Math.Max(2, (int)(plot.Height / 60)));
+            List<double> xTicks = Ticks(xMin, xMax, xStep), yTicks = Ticks(yMin, yMax, yStep);
+
+            // Gridlines first, then the zero lines over them so zero stays visible.
+            Pen gridPen = new Pen(new SolidColorBrush(Color.FromRgb(235, 235, 235)), 1);
+            foreach (double v in xTicks) dc.DrawLine(gridPen, new Point(toX(v), plot.Top), new Point(toX(v), plot.Bottom));
+            foreach (double v in yTicks) dc.DrawLine(gridPen, new Point(plot.Left, toY(v)), new Point(plot.Right, toY(v)));
             Pen zeroPen = new Pen(Brushes.LightGray, 1);
             // A zero line is drawn only where zero falls inside the padded range.
             if (xMin < 0 && xMax > 0) dc.DrawLine(zeroPen, new Point(toX(0), plot.Top), new Point(toX(0), plot.Bottom));
             if (yMin < 0 && yMax > 0) dc.DrawLine(zeroPen, new Point(plot.Left, toY(0)), new Point(plot.Right, toY(0)));
-            ResourceUtils.DrawText(dc, this, xMin.ToString("G3"), new Point(plot.Left, plot.Bottom + 4), 0);
-            ResourceUtils.DrawText(dc, this, xMax.ToString("G3"), new Point(plot.Right - 30, plot.Bottom + 4), 0);
-            ResourceUtils.DrawText(dc, this, yMax.ToString("G3"), new Point(4, plot.Top), 0);
-            ResourceUtils.DrawText(dc, this, yMin.ToString("G3"), new Point(4, plot.Bottom - 14), 0);
+
+            // Tick marks point outwards from the plot frame, with their values beside them.
+            foreach (double v in xTicks)
+            {
+                double tx = toX(v);
+                dc.DrawLine(axisPen, new Point(tx, plot.Bottom), new Point(tx, plot.Bottom + TickLength));
+                ResourceUtils.DrawText(dc, this, FormatTick(v, xStep), new Point(tx - 10, plot.Bottom + TickLength + 2), 0);
+            }
+            foreach (double v in yTicks)
+            {
+                double ty = toY(v);
+                dc.DrawLine(axisPen, new Point(plot.Left - TickLength, ty), new Point(plot.Left, ty));
+                ResourceUtils.DrawText(dc, this, FormatTick(v, yStep), new Point(22, ty - 7), 0);
+            }
             ResourceUtils.DrawText(dc, this, _vm.XAxisLabel, new Point(plot.Left + plot.Width / 2 - 40, plot.Bottom + 24), 0);
-            // The Y label is rotated -90 degrees to run up the left margin.
-            ResourceUtils.DrawText(dc, this, _vm.YAxisLabel, new Point(20, plot.Top + plot.Height / 2 + 40), -90);
+            // The Y label is rotated -90 degrees to run up the left edge of the margin, clear of
+            // the Y tick values.
+            ResourceUtils.DrawText(dc, this, _vm.YAxisLabel, new Point(4, plot.Top + plot.Height / 2 + 40), -90);
 
             foreach (PCAPoint p in _vm.Points)
             {
@@ -123,6 +147,44 @@
         }
 
         /// <summary>
+        /// Picks a tick spacing of 1, 2 or 5 times a power of ten that splits the span into about
+        /// the target number of intervals, so a span of 6 with a target of 5 gives 1 and a span of
+        /// 0.36 with a target of 9 gives 0.05. A span that gives no positive finite step gives 0.
+        /// </summary>
+        private static double NiceStep(double span, int target)
+        {
+            double raw = span / target;
+            if (!(raw > 0) || double.IsInfinity(raw))
+                return 0;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double normal = raw / magnitude;
+            double nice = normal < 1.5 ? 1 : normal < 3 ? 2 : normal < 7 ? 5 : 10;
+            return nice * magnitude;
+        }
+
+        /// <summary>
+        /// Lists the multiples of step within [min, max] in ascending order. A step that is not a
+        /// positive finite number gives no ticks, and at most 100 ticks are returned.
+        /// </summary>
+        private static List<double> Ticks(double min, double max, double step)
+        {
+            List<double> ticks = new List<double>();
+            if (!(step > 0) || double.IsInfinity(step))
+                return ticks;
+            double first = Math.Ceiling(min / step) * step;
+            for (int i = 0; i < 100; i++)
+            {
+                // Multiplying instead of summing keeps rounding error from building up.
+                double v = first + i * step;
+                if (v > max + step * 1e-9)
+                    break;
+                // Values that should be zero are snapped to it, so they print as 0.
+                ticks.Add(Math.Abs(v) < step * 1e-9 ? 0 : v);
+            }
+            return ticks;
+        }
+
+        /// <summary>
         /// A negative colour index gives gray and a negative shape index gives a circle. Other
         /// indices cycle through the palette and through four shapes (circle, square, triangle,
         /// diamond), so shape 5 draws a square.
@@ -163,5 +225,15 @@
             }
             return g;
         }
+
+        /// <summary>
+        /// Formats a tick value with as many decimals as its step needs: step 2 gives none, step 0.5
+        /// gives one and step 0.05 gives two, so every label on an axis has the same precision.
+        /// </summary>
+        private static string FormatTick(double value, double step)
+        {
+            int decimals = Math.Min(15, Math.Max(0, -(int)Math.Floor(Math.Log10(step))));
+            return value.ToString("F" + decimals);
+        }
     }
 }
